The cash statement selection form only lets a customer set the period by picking a beginning date and an end date by hand. Most statements cover an ordinary calendar period, so this is slow and it is easy to be a day off at the end of a month. Offer one-click choices beneath the date fields for the current month to date, the previous month, the current year to date and the previous year. Each should fill both dates and validate them as manual entry does, be unavailable whenever the dates are, and stand out while the chosen dates match it.

The form has two date items, and each writes its own property on the view model, for example through `value => ViewModel.EndDate = value`. Nothing connects the two, so choosing a period always means two separate picks. For a cash statement the useful periods are mostly whole calendar periods, and the customer has to work out their first and last days. The component already holds everything needed to set both dates at once, so the gap is purely in what the form offers.

Take a customer who wants last month's statement on 15 March 2024. Today they pick 1 February as the beginning date, and then they must remember that February has 29 days that year before picking the end date. If they pick 28 February, the form has a perfectly ordinary date and no reason to object, yet the statement misses a day. With the new Last Month button, one click gives 1 February 2024 and 29 February 2024.

I settle on four ranges: month to date, last month, year to date and last year. Two of them end today and two cover a completed period, which matches how people usually read account activity. None of them ends after the current day, so a shortcut never asks for a period that lies partly in the future. Quarters would be easy to add later, because every range is a single entry in a static array that pairs a label with a function from a day to a start and an end.

The calendar arithmetic leans on `DateTime` instead of day counts. Last Month starts at the first of the current month moved back with `AddMonths(-1)`, and it ends at the first of the current month moved back with `AddDays(-1)`. On 10 January 2025 this gives 1 December 2024 to 31 December 2024, so the year boundary needs no special case. Leap years work for the same reason, as the February example shows.

One detail is the `DateTimeKind`. `DateTime.Today` has kind `Local`, whereas `new DateTime(year, month, day)` has kind `Unspecified`. Month to Date would therefore give the view model a start and an end of different kinds, and if these values are later serialized, one could carry a time zone offset and the other not. I strip the kind from today's date once, in a small `Today` property, so that every range is made only of unspecified calendar dates.

Setting the two properties is not enough for validation. A date picker bound to a form field normally tells the `EditContext` that the field has changed, and the rules then run for that field. A button that assigns to the view model does no such thing, so an old message about a wrong date could stay on screen after the shortcut has corrected it. I therefore call `NotifyFieldChanged` for both fields, with identifiers created from the `StartDate` and `EndDate` expressions, the latter being the form the end date item already passes to its template.

The order matters there. I assign both dates first and notify afterwards. If the start date were announced while the old end date was still in place, a rule that compares the two could judge a combination the customer never chose. Whether the validator has such a rule still has to be checked, but assigning first is right in either case and costs nothing.

The alternative is to put the ranges in the view model as methods, much as Cancel and Run Report are handled. I decide against that because the ranges are a convenience of this form: they produce nothing except values for two properties that the component already writes directly. Keeping them here leaves the view model's surface unchanged. If another form ever wants the same periods, the array can move to a shared place then.

I also consider a drop-down of periods instead of buttons. A drop-down needs a selected value of its own, and that value goes stale as soon as someone edits a date by hand. Buttons need no stored state. Whether a button is highlighted follows from comparing the current dates with its range on each render, so a manual change clears the highlight and a manual entry that happens to match a range turns it on.

The comparison uses the date part of the stored values, so a time of day on either property does not prevent a match. A null start or end date matches nothing, because the lifted comparison with a real date is false. In January, Month to Date and Year to Date are the same period, and both buttons are then highlighted. I accept that, because both labels truly describe the chosen dates, and picking one of them arbitrarily would be harder to explain.

The shortcuts have to respect `DatesIsEnabled`. The date items already pass it as their `Enabled` value, and the comment beside it says the view model decides when dates can be edited. A button that changed the dates while the pickers were disabled would bypass that decision. I pass the same property to each button and widen the comment, so it covers the shortcuts as well.

The buttons sit inside a form, and a Telerik button submits its form unless told otherwise. Choosing a range must not submit anything, so each one is given `ButtonType.Button`. The click callback is created with this component as receiver, which makes the component render again after the dates are written. That render refreshes both the pickers and the highlight without an explicit `StateHasChanged`.

The row belongs under the date items, inside the same content `div` but after the `FormGroup` closes. It is not bound to a field of its own, so making it a form item would need a `Field` value that means nothing. I render it in its own region, which lets the new method number its frames from 0 without colliding with the numbers used around the group. The row also has a group role and a label, so a screen reader can announce what the four buttons are for.

A test should pin down the ranges first, since that is where mistakes hide. Rendering the component and clicking each button should leave the view model with the expected dates, including a January run for Last Month and a leap year February. Since the component reads the clock, such a test would have to compute its expectations from the current day or have the range functions opened up to it. It is also worth checking that a click raises a field change for both dates, that the buttons are disabled when `DatesIsEnabled` is false, and that a click does not run the report.

@@ -2,8 +2,9 @@
  * Renders the cash statement selection form in code rather than Razor markup, binding every field
  * to an injected view model that holds the state. After the view model initializes, the component
  * shows a loader while it reports loading, then a Telerik form. The form has an account drop-down,
- * start and end date pickers, and Cancel and Run Report buttons. Input changes are written
- * straight into the view model, and button clicks call its methods.
+ * start and end date pickers, shortcut buttons for common date ranges, and Cancel and Run Report
+ * buttons. Input changes and shortcuts are written straight into the view model, while Cancel and
+ * Run Report call its methods.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -19,6 +20,22 @@
 
 public class CashStatementSelectionCriteria : ComponentBase
 {
+    private sealed record DateRangePreset(string Label, Func<DateTime, (DateTime Start, DateTime End)> GetRange);
+
+    // Shortcuts offered under the date pickers. Each one works out its first and last day from the
+    // day it is given, and none of them ends after that day.
+    private static readonly DateRangePreset[] DateRangePresets =
+    {
+        new("Month to Date", today => (FirstDayOfMonth(today), today)),
+        new("Last Month", today => (FirstDayOfMonth(today).AddMonths(-1), FirstDayOfMonth(today).AddDays(-1))),
+        new("Year to Date", today => (new DateTime(today.Year, 1, 1), today)),
+        new("Last Year", today => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31)))
+    };
+
+    // DateTime.Today has kind Local, while dates built from year, month and day are Unspecified.
+    // Dropping the kind keeps both ends of a range alike.
+    private static DateTime Today => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
     [Inject] private CustomerPortalCashStatementSelectionCriteriaViewModel ViewModel { get; set; } = null!;
     
     protected override async Task OnInitializedAsync()
@@ -27,6 +44,30 @@
         // state changes, such as when loading finishes.
         await ViewModel.InitializeAsync(StateHasChanged);
         await base.OnInitializedAsync();
+    }
+
+    private static DateTime FirstDayOfMonth(DateTime day) => new(day.Year, day.Month, 1);
+
+    /// <summary>
+    /// Writes both dates of the preset to the view model and reports the two fields as changed, so
+    /// they are validated as if the user had picked them.
+    /// </summary>
+    private void ApplyDateRange(DateRangePreset preset)
+    {
+        var (start, end) = preset.GetRange(Today);
+
+        // Both dates are set before either field is reported, so a rule that compares them never
+        // sees a new start date next to an old end date.
+        ViewModel.StartDate = start;
+        ViewModel.EndDate = end;
+        ViewModel.EditContext.NotifyFieldChanged(FieldIdentifier.Create<DateTime?>(() => ViewModel.StartDate));
+        ViewModel.EditContext.NotifyFieldChanged(FieldIdentifier.Create<DateTime?>(() => ViewModel.EndDate));
+    }
+
+    private bool IsCurrentDateRange(DateRangePreset preset, DateTime today)
+    {
+        var (start, end) = preset.GetRange(today);
+        return ViewModel.StartDate?.Date == start && ViewModel.EndDate?.Date == end;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -90,8 +131,8 @@
             group.OpenComponent<FormItem>(4);
             group.AddAttribute(5, "Field", "StartDate");
             group.AddAttribute(6, "ColSpan", 2);
-            // Both date items follow DatesIsEnabled, so the view model controls when dates can be
-            // edited.
+            // Both date items, and the range shortcuts below them, follow DatesIsEnabled, so the
+            // view model controls when dates can be edited.
             group.AddAttribute(7, "Enabled", ViewModel.DatesIsEnabled);
             // Each date item passes its current value, a setter and an expression for the same
             // property, so one template serves both the start and end dates.
@@ -116,6 +157,10 @@
             group.CloseComponent();
         }));
         builder.CloseComponent();
+        // The region gives the shortcuts their own sequence numbers, starting again at 0.
+        builder.OpenRegion(9);
+        RenderDateRangeButtons(builder);
+        builder.CloseRegion();
         builder.CloseElement();
     }
 
@@ -171,6 +216,35 @@
     }
 
     /// <summary>
+    /// Builds the row of date range shortcuts. A shortcut is highlighted while the dates in the
+    /// view model match its range, whether they were set by the shortcut or by hand.
+    /// </summary>
+    private void RenderDateRangeButtons(RenderTreeBuilder builder)
+    {
+        var today = Today;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mt-3");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Date range shortcuts");
+
+        foreach (var preset in DateRangePresets)
+        {
+            builder.OpenComponent<TelerikButton>(4);
+            // Telerik buttons submit the surrounding form by default, which choosing a range must
+            // not do.
+            builder.AddAttribute(5, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDateRange(preset)));
+            builder.AddAttribute(7, "ThemeColor", IsCurrentDateRange(preset, today) ? "primary" : "base");
+            builder.AddAttribute(8, "Enabled", ViewModel.DatesIsEnabled);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(0, preset.Label)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Builds the footer buttons. Cancel wraps the view model's synchronous method in an Action,
     /// while Run Report wraps an async Func&lt;Task&gt; that the callback awaits.
     /// </summary>
